The stock item list does not keep up when its items change while it is on screen. Rows added to or removed from the underlying list are never announced to the list view, so new stock may not appear. If the list shrinks, scrolling can ask for a row that no longer exists and crash. When the items passed in come from a list that reports its own changes, the screen should follow those changes safely, whichever thread makes them, and must not be kept alive by that list once it is gone. Lists that report nothing should behave as today.

The adapter hands the list view a live window onto somebody else's list. `Count` returns `stockItems.Count` and `GetView` reads `stockItems[position]`, so both answers move the moment the list does. Nothing in the constructor or the fields around it looks for change events, and the adapter merely stores the reference. Android expects the opposite arrangement: an adapter's content may change only together with a `NotifyDataSetChanged` call on the UI thread.

Take a list of three items that loses its last one while the screen is open. At present `Count` drops from 3 to 2 at once, but the list view still remembers 3. If the user scrolls before anything makes it count again, it can ask for position 2, and `stockItems[2]` on a two-item list throws `ArgumentOutOfRangeException`. A layout pass at the wrong moment can also fail, because `ListView` compares its remembered count with the adapter's and throws when they differ.

Growth is quieter but still wrong. With two items on screen and a third added, `Count` says 3 and nobody tells the list view, so the new row turns up only when something else happens to trigger a fresh measure. The screens build the adapter inline from `vm.Orders` or `ViewModel.Items`. Those are probably filled or refreshed after the view exists, and whether they raise change events still has to be checked. The constructor accepts any `IList`, so I have to serve both kinds.

The natural signal is `INotifyCollectionChanged`. I test the incoming list for it and keep the result in `observableItems`, which is null for a plain list. In that case `SnapshotItems` returns the list itself, so `Count` and `GetView` stay as live as they are now. That matters because a caller with a plain list may fill it after construction, or call `NotifyDataSetChanged` on its own, and a frozen copy would leave that caller with stale rows.

Subscribing and calling `NotifyDataSetChanged` is not enough by itself. If a background thread changes the list, the notification has to be posted to the UI thread, and until it runs the live count is already ahead of what the list view knows. That is the same mismatch in a narrower window. So for an observable list the adapter answers from `displayedItems`, a copy that is replaced on the UI thread immediately before the notification. In the shrinking example `displayedItems` still holds three items until that moment, position 2 still resolves, and then the count becomes 2 and the list view hears about it in the same call.

The copy is taken inside the change handler rather than in the posted callback. The handler runs on the thread that has just made the change, which is the safest place to enumerate the list. It goes into `latestItems`, and the UI callback picks up whatever is newest. Passing each copy along with its own callback would go wrong when a background change is followed by one on the UI thread: `RunOnUiThread` runs the second immediately, and the older copy would then arrive late and overwrite it. With a shared field the late callback just shows the newest content again. I mark the field volatile since two threads touch it.

The next question is lifetime. An event subscription makes the item list hold the adapter, and the adapter holds the activity. The screens assign a new adapter straight to the list view's `Adapter` property without keeping a reference, so I should not count on anyone calling `Dispose`. Subscribing in the constructor could therefore pin a closed screen for as long as its view model lives.

The adapter does have a reliable signal, though: `ListView` registers a data set observer when it takes an adapter and unregisters it when it is detached from the window. I override `RegisterDataSetObserver` and `UnregisterDataSetObserver`, count the observers, start listening at the first and stop at the last. Only the transition to one observer subscribes, so a second observer does not produce duplicate refreshes, and the base call comes first so a rejected registration never changes the count.

Changes may happen while nobody is listening, either between construction and assignment or while the view is detached. The first registration therefore takes a fresh copy. On reattachment the list view registers and then reads the count again, so it starts from current content. A background thread altering the list during that particular copy could still disturb the enumeration. The adapter cannot lock a list it does not own, so I accept that limit.

A posted callback can outlive its purpose. `ShowLatestItems` returns when `observerCount` is zero, which covers a list view that has been detached in the meantime, and `Dispose` sets the count to zero and unsubscribes before it releases the row bindings. Without that, a late callback could call `NotifyDataSetChanged` on an adapter whose Java side is already released.

There are costs. Every change copies the whole list, so filling it one item at a time costs quadratic work, which I consider harmless for a list of stock rows. Each notification also makes the visible rows go through `GetView`, where `RemoveBindings` runs and the item is bound again, so someone typing a quantity while items arrive may lose the cursor position. That is preferable to a row that shows the wrong stock. A view model that replaces its whole list object with another one is not helped, since the adapter knows only the list it was given.

Tests should use an `ObservableCollection` and a registered observer. Adding to two items must give one notification and a count of 3. Removing from three on a background thread must leave the count at 3 until the UI callback runs, and at 2 afterwards. After the last observer unregisters, further changes must notify nobody, and registering again must expose them. A plain `List` should keep reporting its live count without any notification.

@@ -2,10 +2,13 @@
  * Adapter that shows stock item view models as list rows, with the quantity editor shown or hidden
  * for the whole list. Row views are recycled, and each distinct view gets one BindingCollection
  * kept in a dictionary. GetView clears that collection before binding the row's current item, and
- * Dispose clears all of them.
+ * Dispose clears all of them. While a list view observes the adapter, changes of an observable
+ * item list are followed and shown from a copy that is only replaced on the UI thread.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Android.App;
+using Android.Database;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -26,11 +29,31 @@
 		private IList<DRSStockItemViewModel> stockItems;
 		private bool editableQuantity;
 
+		/// <summary>
+		/// The item list as a source of change events, or null when it does not raise any.
+		/// </summary>
+		private INotifyCollectionChanged observableItems;
+
+		/// <summary>
+		/// The rows the list view knows about. Replaced only on the UI thread.
+		/// </summary>
+		private IList<DRSStockItemViewModel> displayedItems;
+
+		/// <summary>
+		/// The newest copy of the items, written on whichever thread changed them.
+		/// </summary>
+		private volatile IList<DRSStockItemViewModel> latestItems;
+
+		private int observerCount;
+
 		public DRSStockItemListAdapter(Activity activity, IList<DRSStockItemViewModel> stockItems, bool editableQuantity)
 		{
 			this.activity = activity;
 			this.stockItems = stockItems;
 			this.editableQuantity = editableQuantity;
+			observableItems = stockItems as INotifyCollectionChanged;
+			latestItems = SnapshotItems();
+			displayedItems = latestItems;
 		}
 
 		public override Java.Lang.Object GetItem(int position)
@@ -42,7 +65,7 @@
 		{
 			get
 			{
-				return stockItems.Count;
+				return displayedItems.Count;
 			}
 		}
 
@@ -50,6 +73,54 @@
 		{
 			// Row ids are simply positions.
 			return position;
+		}
+
+		public override void RegisterDataSetObserver(DataSetObserver observer)
+		{
+			base.RegisterDataSetObserver(observer);
+			observerCount++;
+			if (observerCount == 1 && observableItems != null)
+			{
+				observableItems.CollectionChanged += OnStockItemsChanged;
+				// Picks up changes made while nobody was listening.
+				latestItems = SnapshotItems();
+				displayedItems = latestItems;
+			}
+		}
+
+		public override void UnregisterDataSetObserver(DataSetObserver observer)
+		{
+			base.UnregisterDataSetObserver(observer);
+			observerCount--;
+			// Otherwise the item list would keep the adapter and its activity alive.
+			if (observerCount == 0) { StopListening(); }
+		}
+
+		private void StopListening()
+		{
+			if (observableItems != null) { observableItems.CollectionChanged -= OnStockItemsChanged; }
+		}
+
+		private IList<DRSStockItemViewModel> SnapshotItems()
+		{
+			// A list without change events is used directly, so it is always read live.
+			if (observableItems == null) { return stockItems; }
+			return new List<DRSStockItemViewModel>(stockItems);
+		}
+
+		private void OnStockItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Copied here, on the thread that made the change, and shown on the UI thread.
+			latestItems = SnapshotItems();
+			activity.RunOnUiThread(ShowLatestItems);
+		}
+
+		private void ShowLatestItems()
+		{
+			// May run late, after the list view has let go of the adapter.
+			if (observerCount == 0) { return; }
+			displayedItems = latestItems;
+			NotifyDataSetChanged();
 		}
 
 		private BindingCollection GetBindingCollection(View view)
@@ -78,7 +149,7 @@
 			// Without this, a recycled view would keep updating from the item it showed before.
 			bindings.RemoveBindings();
 
-			DRSStockItemViewModel item = stockItems[position];
+			DRSStockItemViewModel item = displayedItems[position];
 			Utils.ApplyFont(view, Resource.Id.DRSStockItemListItemTypeTitle, 500);
 			Utils.ApplyFont(view, Resource.Id.DRSStockItemListItemTypeSubtitle, 300);
 			Utils.ApplyFont(view, Resource.Id.DRSStockItemListItemTypeQuantity, 700);
@@ -103,6 +174,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			observerCount = 0;
+			StopListening();
+
 			// Releases every row's bindings before the adapter itself is disposed.
 			foreach (var pair in bindingDictionary)
 			{
